Serializing an object through its base type with the plain Xml methods fails unless the base class carries XmlInclude for the concrete class. That is no help when the base lives in an assembly we cannot change, or should not know about its subclasses. Callers should be able to name additional types when they serialize, and again when they deserialize, so that such an object survives the round trip with its real type. Calls that name no additional types must keep working exactly as they do now. The extra cost of naming types should be documented.

Both plain Xml methods build their serializer with new XmlSerializer(typeof(T)), so the only types it knows are T, whatever T declares through its members, and whatever is announced with XmlInclude. The comment above that construction in Serialize says as much: a derived instance passed as its base type needs XmlInclude on the base, or the call throws. This is a limitation the code admits to but gives the caller no way around.

The attribute is a fine answer when the base class is ours and may know its subclasses. It is no answer when the base sits in a library, or when a plug-in module derives from a shared settings class and the shared assembly must not refer back to the module. The caller in that situation usually knows exactly which concrete types are involved; it just has nowhere to say so.

Switching from typeof(T) to obj.GetType() looks tempting, but I reject it. It would change the root element name for a derived instance, so a later read as the base type would meet a document with the wrong root. It would also do nothing for a derived object held in a property or a list of T. XmlSerializer already has a constructor that takes an array of extra types, and that covers both the root and nested members while leaving the root named after T.

So I give Serialize and Deserialize an overload each with a trailing params Type[] extraTypes. The existing signatures stay as separate methods and forward Type.EmptyTypes. Keeping them, rather than replacing them with the params versions, means assemblies already compiled against the old signatures still find them. In source, a call without extra types also still picks the old method, because C# prefers a candidate that applies without expanding its params array.

Take a public class Shape with a public subclass Circle, and no attributes. Today Serialize<Shape>(circle) reaches a serializer that knows only Shape, and it throws an InvalidOperationException because Circle was not expected. With the new overload, Serialize<Shape>(circle, typeof(Circle)) builds the serializer from Shape plus Circle and yields a document whose root is still Shape, with an xsi:type attribute of Circle on it. Without the extra argument the call fails as before, which is right: the caller has not said what the concrete type is.

Reading needs the same information. A serializer built from typeof(Shape) alone does not recognise the xsi:type value Circle and throws when it reads that document. Deserialize<Shape>(document, fallback, typeof(Circle)) knows the type and gives back a Circle. Supporting only the writing side would let people store documents that this class could not load again, so the two overloads belong together.

The cost deserves care. The framework reuses its generated serialization code for the constructor that takes a type alone, but not for the one with extra types; there it generates fresh code each time, and on the .NET Framework that code stays loaded. Sending every call through the second constructor with an empty array would therefore make today's cheap calls slower and let memory grow. A small private helper, CreateSerializer, makes the choice: for a null or empty array it uses the single-argument constructor, and only otherwise the one with extra types. I would rather state the cost in the summaries of the new overloads, and point to XmlInclude for code that runs often, than hold serializers in a static table, which is a separate decision with its own key and locking questions.

Checking for null as well as an empty array matters because a params parameter can receive null outright, for instance from a caller that forwards an optional array. Treating that as no extra types is the natural reading. For an ordinary call such as Serialize(settings), the helper sees a length of 0 and constructs new XmlSerializer(typeof(T)), the same expression that stands in the method today, so the resulting document is the same too.

The comment in Serialize has to change with this, since XmlInclude is no longer the only remedy; it should name both. As for callers, the program loads splitter settings with Deserialize<SplitterSettings>(setting, spSettings), and those two arguments still bind to the two-argument method. The configuration service uses BinaryDeserialize, which I have no reason to touch.

Tests should pin down the Shape and Circle round trip at the root, then the same with a Circle inside a list of Shape, checking the concrete type and a property only Circle has. Another should confirm that Serialize<Shape>(circle) without extra types still throws. Finally, a plain object should produce identical XML through the old method, the new overload with an empty array, and the new overload with null.

@@ -26,12 +26,28 @@
         /// <returns>Xml representation of this object.</returns>
         public static XmlDocument Serialize<T>(T obj)
         {
+            return Serialize<T>(obj, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// Serializes a given object to an Xml document when it holds types that T does not declare,
+        /// such as a derived class that is passed or stored as its base type.
+        /// The framework generates a new serializer on every call with extra types, so prefer
+        /// XmlInclude on the base type for code that runs often.
+        /// </summary>
+        /// <typeparam name="T">Type of the object.</typeparam>
+        /// <param name="obj">Object to serialize.</param>
+        /// <param name="extraTypes">Additional types that may occur in the object.</param>
+        /// <returns>Xml representation of this object.</returns>
+        public static XmlDocument Serialize<T>(T obj, params Type[] extraTypes)
+        {
             XmlDocument doc = new XmlDocument();
             using (MemoryStream memStream = new MemoryStream())
             {
                 // XmlSerializer is built from typeof(T), not obj.GetType(). A derived instance
-                // passed as its base type needs XmlInclude on the base, or Serialize throws.
-                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                // passed as its base type needs XmlInclude on the base or an entry in extraTypes,
+                // or Serialize throws.
+                XmlSerializer serializer = CreateSerializer<T>(extraTypes);
 
                 serializer.Serialize(memStream, obj);
                 // Rewind first, because the serializer leaves the position at the end and Load
@@ -53,6 +69,22 @@
         /// <returns>Deserialized object.</returns>
         public static T Deserialize<T>(XmlDocument document, T obj)
         {
+            return Deserialize<T>(document, obj, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// Deserializes the assigned Xml document to an object when it holds types that T does not
+        /// declare. Pass the same extra types that were given to Serialize.
+        /// The framework generates a new serializer on every call with extra types, so prefer
+        /// XmlInclude on the base type for code that runs often.
+        /// </summary>
+        /// <typeparam name="T">Type of the object.</typeparam>
+        /// <param name="document">Xml document to de-serialize</param>
+        /// <param name="obj">Object returned when the root element does not fit T.</param>
+        /// <param name="extraTypes">Additional types that may occur in the document.</param>
+        /// <returns>Deserialized object.</returns>
+        public static T Deserialize<T>(XmlDocument document, T obj, params Type[] extraTypes)
+        {
             using (MemoryStream memStream = new MemoryStream())
             {
                 // Save data to memory stream
@@ -60,8 +92,9 @@
                 memStream.Flush();
                 memStream.Seek(0, SeekOrigin.Begin);
 
-                // Create serializer
-                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                // Create serializer. An xsi:type in the document that is neither declared by T nor
+                // listed in extraTypes makes Deserialize throw.
+                XmlSerializer serializer = CreateSerializer<T>(extraTypes);
                 // XmlResolver is set to null so DTDs and external entities are not fetched while
                 // the root is probed.
                 XmlTextReader reader = new XmlTextReader(memStream);
@@ -164,6 +197,24 @@
                 return (T)serializer.Deserialize(memStream);
             }            
         }
+
+        /// <summary>
+        /// Creates the serializer for T, including the extra types when there are any.
+        /// </summary>
+        /// <typeparam name="T">Type of the root object.</typeparam>
+        /// <param name="extraTypes">Additional types to support, may be null or empty.</param>
+        /// <returns>Serializer for T.</returns>
+        private static XmlSerializer CreateSerializer<T>(Type[] extraTypes)
+        {
+            // The framework reuses generated code for the constructor that takes the type alone,
+            // but not for the one with extra types, so the latter is used only when needed.
+            if (extraTypes == null || extraTypes.Length == 0)
+            {
+                return new XmlSerializer(typeof(T));
+            }
+
+            return new XmlSerializer(typeof(T), extraTypes);
+        }
         #endregion
 
     }
